A signature field in a PDF form publishes five tokens: date, reason, signer, validity and modification state. The names under which these tokens are declared are built separately from the names under which their values are later set, and the two use different format sources. If those formats ever disagree, values land under names that no declared token has. The five signature parts are also spelled out again in each place that declares them. Values must always be set under exactly the declared names, and each part's declaration should be described once. Declared names, types, order and token ids must stay as they are.

A signature is one field but five tokens, and the class spells those five out three times. AddTokensCore adds five Token objects, AddFieldTokensCore adds five FieldToken objects, and SetTokensCore makes five SetTokenValue calls. Each place repeats the five resource suffixes and builds the full name inline. The only thing holding them together is a comment in AddTokensCore saying that order and suffixes match the other two. Nothing in the code enforces that.

The weak spot is in how the names are formatted. Both declaring methods use the literal "{0}_{1}" with TokenName and a suffix. SetTokensCore takes its format from Resources.SignatureTokenNameFmt instead. A token value is only useful if it is stored under the name the token was declared with, so two independent formats for one name are a defect waiting for someone to touch the resource text. A format held in resources invites exactly that, because translators and text reviewers work there.

I have not checked what SignatureTokenNameFmt contains today. It is probably the same pattern as the literal, in which case everything works at present and nothing visible changes once the names are built in one way. If it differs in any culture, the values set there currently miss the declared tokens, and they will start to match. Either way the required result is the same: the setter has to follow the declaration.

Take a field whose TokenName is Approval, and suppose the date suffix reads SignDate. AddTokensCore declares Approval_SignDate today. If the format resource reads "{0}_{1}", SetTokensCore writes to Approval_SignDate and the two meet. If it were reworded to "{0} {1}", the value would go to a name with a space in it, while the declaration kept its underscore. With one shared way of building the name, both sides give Approval_SignDate whatever that resource says.

There are two ways to bring the formats together, and I choose the literal over the resource. The literal is what the declared tokens carry now, and saved workflows probably refer to tokens by those declared names. Moving the declarations over to the resource could rename them, which is the one outcome to avoid. So GetPartTokenName formats TokenName and a suffix with "{0}_{1}", still with CultureInfo.CurrentCulture as before, and all three methods call it. The resource entry itself stays where it is, since something else may read it.

The second half of the problem is the repeated description of the parts. Both declaring methods state the suffix and the meta types for each part, and those have to agree: the signer is ValueType combined with Signer in both, and the two boolean parts are Boolean combined with SignatureStatus in both. I put these facts into a small private class, SignaturePart, and list the five parts in GetSignatureParts. The declaring methods then loop over that list, so they can no longer disagree about a part.

The token ids need the most care. AddFieldTokensCore overwrites the last byte of the field id with 0, 1, 2, 3 and 4 for date, reason, signer, is valid and is modified. Taking the number from the loop position would give the same ids today, but someone who later sorts the list or inserts a part in the middle would silently renumber the rest. I therefore store the byte explicitly as IdByte and add a comment saying that a byte once used stays with its part.

The existing example comment makes a handy check. For a field id whose last byte is 0x7F, the present statements give ids ending in 0x00 through 0x04, with is valid at 0x03. In the loop, the is valid part has an IdByte of 3, so the byte array again ends in 0x03 before the Guid is built from it. The array is reused from one pass to the next, exactly as it is now. That is safe because new Guid copies the bytes, so a later overwrite cannot alter an id already handed out.

I considered keeping the list in a static field, which would save building five small objects per call. The suffixes come from resources, though, and resource lookups normally depend on the UI culture at the time they happen. A static list would freeze the suffixes of whichever culture used the class first, whereas today every call looks them up afresh. Building the array on each call keeps that behaviour, and five short-lived objects are a negligible cost next to the string formatting and token creation around them.

SetTokensCore keeps its five separate calls. I could give each part a delegate that fetches its value and loop there as well, but every value would then arrive as object. SetTokenValue probably takes object anyway, yet that still has to be checked, and an overload or generic form would behave differently if the static type changed. Leaving the calls explicit passes each property exactly as it is passed now. The price is that a sixth part would need its value set by hand, alongside its entry in the list.

The null case in SetTokensCore stays as it is. Its comment says that when no field data has been read, fieldValue is null and the calls throw. The name argument is still evaluated first and fieldValue.SignDate second, so the exception still arises before any token has been set. Whether an unsigned field should leave its tokens alone, or clear them, is a separate question about behaviour, and I do not want to settle it as a side effect of tidying names.

Serialization deserves a thought as well, since the class belongs to a family of proxies that are stored and reloaded. The proxy gains no instance field and no static field: the parts exist only while a method is running. SignaturePart is private and no proxy ever holds one, so it needs no serialization attributes. WriteFieldDataAndValueXml, next to which I place the nested class, writes the same elements as before, which leaves stored workflows unaffected.

Tests should pin the names first. Declare the tokens through AddTokensCore and AddFieldTokensCore, run SetTokensCore against a recording token service, and compare the three sequences of names: they should be equal, five long, and in the order date, reason, signer, is valid, is modified. Running this under a culture with different resource texts would guard the lookup on each call. These methods are protected, so the test has to go in through whatever public entry points the base class offers, which still has to be checked.

A second test should fix the ids and kinds. Starting from a known field id, it should expect last bytes 0 to 4 attached to the right names, with the other fifteen bytes unchanged. It should also assert that the date token is typed DateTime, the reason and signer tokens string, and the last two bool, and that the meta types are the same on the Token and the FieldToken of each part. That protects the list in GetSignatureParts, where a slip would now affect both declarations at once.

@@ -14,7 +14,8 @@
     using Obnevio.Workflow.ComponentModel.PDF.Field;
 
     /// <summary>
-    /// Proxy field model for PDF signature fields
+    /// Proxy field model for PDF signature fields. The signature parts that become tokens are
+    /// described once, in GetSignatureParts.
     /// </summary>
     [Serializable]
     [MemberwiseSerializable] // Activity datasource serialization with LfConnectionCache
@@ -101,13 +102,11 @@
         /// <param name="proxy">The activity proxy.</param>
         protected override void AddTokensCore(List<Token> tokens, IActivityProxyEx proxy)
         {
-            // Five tokens are made from the token name plus a resource suffix, one per signature
-            // part; their order and suffixes match the field tokens and the values set later.
-            tokens.Add(new Token(proxy.SafeName, string.Format(CultureInfo.CurrentCulture, "{0}_{1}", this.TokenName, Resources.PDFSignature_SignDate), typeof(DateTime), null, false, TokenMetaTypes.Date));
-            tokens.Add(new Token(proxy.SafeName, string.Format(CultureInfo.CurrentCulture, "{0}_{1}", this.TokenName, Resources.PDFSignature_SignReason), typeof(string), null, false, TokenMetaTypes.ValueType));
-            tokens.Add(new Token(proxy.SafeName, string.Format(CultureInfo.CurrentCulture, "{0}_{1}", this.TokenName, Resources.PDFSignature_Signer), typeof(string), null, false, TokenMetaTypes.ValueType | TokenMetaTypes.Signer));
-            tokens.Add(new Token(proxy.SafeName, string.Format(CultureInfo.CurrentCulture, "{0}_{1}", this.TokenName, Resources.PDFSignature_IsValid), typeof(bool), null, false, TokenMetaTypes.Boolean | TokenMetaTypes.SignatureStatus));
-            tokens.Add(new Token(proxy.SafeName, string.Format(CultureInfo.CurrentCulture, "{0}_{1}", this.TokenName, Resources.PDFSignature_IsModified), typeof(bool), null, false, TokenMetaTypes.Boolean | TokenMetaTypes.SignatureStatus));
+            // One token per signature part, from the same list as the field tokens.
+            foreach (SignaturePart part in GetSignatureParts())
+            {
+                tokens.Add(new Token(proxy.SafeName, this.GetPartTokenName(part.Suffix), part.ValueType, null, false, part.MetaTypes));
+            }
         }
 
         /// <summary>
@@ -124,29 +123,11 @@
 
             // For example, a field id ending in byte 0x7F gives ids ending in 0x00 through 0x04
             // for date, reason, signer, is valid and is modified.
-            fieldId[fieldId.Length - 1] = 0;
-            Guid currentFieldTokenId = new Guid(fieldId);
-            fieldTokens.Add(new FieldToken(string.Format(CultureInfo.CurrentCulture, "{0}_{1}", this.TokenName, Resources.PDFSignature_SignDate), currentFieldTokenId, TokenMetaTypes.Date));
-            
-            // Gets the signature reason token.
-            fieldId[fieldId.Length - 1] = 1;
-            currentFieldTokenId = new Guid(fieldId);
-            fieldTokens.Add(new FieldToken(string.Format(CultureInfo.CurrentCulture, "{0}_{1}", this.TokenName, Resources.PDFSignature_SignReason), currentFieldTokenId, TokenMetaTypes.ValueType));
-            
-            // Gets the signer token.
-            fieldId[fieldId.Length - 1] = 2;
-            currentFieldTokenId = new Guid(fieldId);
-            fieldTokens.Add(new FieldToken(string.Format(CultureInfo.CurrentCulture, "{0}_{1}", this.TokenName, Resources.PDFSignature_Signer), currentFieldTokenId, TokenMetaTypes.ValueType | TokenMetaTypes.Signer));
-            
-            // Gets the is valid token.
-            fieldId[fieldId.Length - 1] = 3;
-            currentFieldTokenId = new Guid(fieldId);
-            fieldTokens.Add(new FieldToken(string.Format(CultureInfo.CurrentCulture, "{0}_{1}", this.TokenName, Resources.PDFSignature_IsValid), currentFieldTokenId, TokenMetaTypes.Boolean | TokenMetaTypes.SignatureStatus));
-            
-            // Gets the is modified token.
-            fieldId[fieldId.Length - 1] = 4;
-            currentFieldTokenId = new Guid(fieldId);
-            fieldTokens.Add(new FieldToken(string.Format(CultureInfo.CurrentCulture, "{0}_{1}", this.TokenName, Resources.PDFSignature_IsModified), currentFieldTokenId, TokenMetaTypes.Boolean | TokenMetaTypes.SignatureStatus));
+            foreach (SignaturePart part in GetSignatureParts())
+            {
+                fieldId[fieldId.Length - 1] = part.IdByte;
+                fieldTokens.Add(new FieldToken(this.GetPartTokenName(part.Suffix), new Guid(fieldId), part.MetaTypes));
+            }
         }
 
         /// <summary>
@@ -168,11 +149,40 @@
         {
             // Assumes the value was read; with no field data read, the value is null and these
             // calls throw.
-            tokenService.SetTokenValue(activity, string.Format(CultureInfo.CurrentCulture, Resources.SignatureTokenNameFmt, this.TokenName, Resources.PDFSignature_SignDate), this.fieldValue.SignDate);
-            tokenService.SetTokenValue(activity, string.Format(CultureInfo.CurrentCulture, Resources.SignatureTokenNameFmt, this.TokenName, Resources.PDFSignature_SignReason), this.fieldValue.SignReason);
-            tokenService.SetTokenValue(activity, string.Format(CultureInfo.CurrentCulture, Resources.SignatureTokenNameFmt, this.TokenName, Resources.PDFSignature_Signer), this.fieldValue.Signer);
-            tokenService.SetTokenValue(activity, string.Format(CultureInfo.CurrentCulture, Resources.SignatureTokenNameFmt, this.TokenName, Resources.PDFSignature_IsValid), this.fieldValue.IsValid);
-            tokenService.SetTokenValue(activity, string.Format(CultureInfo.CurrentCulture, Resources.SignatureTokenNameFmt, this.TokenName, Resources.PDFSignature_IsModified), this.fieldValue.IsModified);
+            // The names are built as for the declared tokens, so every value reaches its token.
+            tokenService.SetTokenValue(activity, this.GetPartTokenName(Resources.PDFSignature_SignDate), this.fieldValue.SignDate);
+            tokenService.SetTokenValue(activity, this.GetPartTokenName(Resources.PDFSignature_SignReason), this.fieldValue.SignReason);
+            tokenService.SetTokenValue(activity, this.GetPartTokenName(Resources.PDFSignature_Signer), this.fieldValue.Signer);
+            tokenService.SetTokenValue(activity, this.GetPartTokenName(Resources.PDFSignature_IsValid), this.fieldValue.IsValid);
+            tokenService.SetTokenValue(activity, this.GetPartTokenName(Resources.PDFSignature_IsModified), this.fieldValue.IsModified);
+        }
+
+        /// <summary>
+        /// Gets the signature parts that become tokens, in the order they are declared.
+        /// </summary>
+        /// <returns>The signature parts.</returns>
+        private static SignaturePart[] GetSignatureParts()
+        {
+            // Built on each call, so the suffixes are looked up in the resources every time. The
+            // first argument ends the field token id; a byte once used must stay with its part.
+            return new SignaturePart[]
+            {
+                new SignaturePart(0, Resources.PDFSignature_SignDate, typeof(DateTime), TokenMetaTypes.Date),
+                new SignaturePart(1, Resources.PDFSignature_SignReason, typeof(string), TokenMetaTypes.ValueType),
+                new SignaturePart(2, Resources.PDFSignature_Signer, typeof(string), TokenMetaTypes.ValueType | TokenMetaTypes.Signer),
+                new SignaturePart(3, Resources.PDFSignature_IsValid, typeof(bool), TokenMetaTypes.Boolean | TokenMetaTypes.SignatureStatus),
+                new SignaturePart(4, Resources.PDFSignature_IsModified, typeof(bool), TokenMetaTypes.Boolean | TokenMetaTypes.SignatureStatus)
+            };
+        }
+
+        /// <summary>
+        /// Gets the token name of one signature part, for declaring the token and for setting it.
+        /// </summary>
+        /// <param name="suffix">The resource suffix of the signature part.</param>
+        /// <returns>The token name.</returns>
+        private string GetPartTokenName(string suffix)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0}_{1}", this.TokenName, suffix);
         }
 
         /// <summary>
@@ -227,5 +237,34 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Describes one part of a signature that becomes a token.
+        /// </summary>
+        private sealed class SignaturePart
+        {
+            /// <summary>The last byte of the part's field token id.</summary>
+            public readonly byte IdByte;
+
+            /// <summary>The resource suffix of the part's token name.</summary>
+            public readonly string Suffix;
+
+            /// <summary>The type of the part's token value.</summary>
+            public readonly Type ValueType;
+
+            /// <summary>The meta types of the part's tokens.</summary>
+            public readonly TokenMetaTypes MetaTypes;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SignaturePart"/> class.
+            /// </summary>
+            public SignaturePart(byte idByte, string suffix, Type valueType, TokenMetaTypes metaTypes)
+            {
+                this.IdByte = idByte;
+                this.Suffix = suffix;
+                this.ValueType = valueType;
+                this.MetaTypes = metaTypes;
+            }
+        }
     }
 }
